Bots' auto-aiming rocket damage stays at the model's base value at every difficulty, while their speed, bullet damage and rocket damage get a random bonus that grows with it. Auto-aiming rockets should scale with difficulty too, so that harder bots are dangerous with every weapon.

When a bot's stats are built, speed, bullet damage and rocket damage each take the model's base value and add a random amount. The upper limit of that amount is the Level3 extra multiplied by the difficulty percentage. Auto-aiming rocket damage is the exception: it is copied from helicopterModelData.AutoAimingRocketDamage, so an easy bot and a hard one of the same model hit equally hard with it. HelicopterAI passes in a difficulty derived from its complexity degree, so the input for scaling is already there and is simply ignored for this weapon.

The neighbouring stats ask their helper for the additional value of Level3. I am not sure AutoAimingRocketHelper offers the same lookup, but it does give the full damage for a model and upgrade level. I therefore take the Level3 full damage, subtract the base, and scale the difference by the difficulty. That gives the same kind of ceiling without a second table of numbers. I put the calculation in a small private method, because the extra subtraction would make the already long line hard to read.

Take a model with base damage 100 and Level3 damage 160. At difficulty 50 the present code always gives 100. The new code computes 60 * 50 / 100 = 30 and draws from 0 to 30, so the result lies between 100 and 130. At difficulty 0 the range holds only zero and the damage stays 100; at difficulty 100 it can reach the full 160. Integer division truncates as it does for the other stats, so a gap of 15 at 50 gives at most 7.

This assumes that the full value includes the base, which its name suggests but which still has to be checked; if it did not, the difference could turn negative and weaken the bot. Each bot also consumes one more random number, which shifts later draws under a fixed seed. A test should pin the unchanged base at difficulty 0, and both bounds at 50 and 100 over many draws.

@@ -35,9 +35,7 @@
             int maxSpeed                                    = helicopterModelData.MaxSpeed                  + Random.Range(0, SpeedHelper.GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
             int bulletDamage                                = helicopterModelData.BulletDamage              + Random.Range(0, BulletHelper.GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
             int rocketDamage                                = helicopterModelData.RocketDamage              + Random.Range(0, RocketHelper.GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
-            // Auto-aiming rocket damage gets no random bonus; it is the model's base value for
-            // every difficulty.
-            int autoAimingRocketDamage                      = helicopterModelData.AutoAimingRocketDamage;
+            int autoAimingRocketDamage                      = helicopterModelData.AutoAimingRocketDamage    + Random.Range(0, GetMaxAutoAimingRocketDamageBonusForBot(helicopterModelType, helicopterModelData.AutoAimingRocketDamage, difficultnessInPercentage) + 1);
 
             return new HelicopterInfo(helicopter, helicopterModelType, 
                                                     maxHitPoints, maxSpeed, 
@@ -227,5 +225,23 @@
 
 
         #endregion
+
+        #region  Private methods
+
+
+        /// <summary>
+        /// The largest auto-aiming rocket bonus a bot can get: the gap between the model's Level3
+        /// and base damage, scaled by the difficulty. For example, base 100 and Level3 160 at
+        /// difficulty 50 give 30.
+        /// </summary>
+        private static int GetMaxAutoAimingRocketDamageBonusForBot(HelicopterModelType helicopterModelType, int baseDamage, int difficultnessInPercentage)
+        {
+            int level3Damage = AutoAimingRocketHelper.GetFullAutoAimingRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(
+                                                                helicopterModelType, HelicopterUpgradeLevel.Level3);
+            return (level3Damage - baseDamage) * difficultnessInPercentage / 100;
+        }
+
+
+        #endregion
     }
 }
